Getting the resume USN after a volume snapshot never checks that the snapshot's change journal and the live journal are the same journal. If the journal is deleted and recreated after the snapshot, the two USN sequences are unrelated. The method still reports success and hands back a resume point from the old journal. This check should happen in both the query path and the $J fallback, and the method should report failure when the IDs differ. The fallback should also stop scanning the purged, zero-filled part of the snapshot's $J stream, which can be very slow on a large journal.

GetNextUsn reads the live journal from usnBefore, then tries to read the snapshot device the same way. If both succeed, it compares the two lists with GetLastUsn. Otherwise it parses the snapshot's $J stream with ReadVssUsn. In both branches the outcome is a NextUsn and, most of the time, USN_JOURNAL_SUCCESS. Nowhere does it ask whether the two journals are actually the same journal.

The journal ID is available but goes unused. The snapshot query passes journalId as its out argument, which overwrites the live value right after it has been copied into nextUsn.UsnJournalId, and nothing reads it afterwards. The fallback has no ID at all. Yet the class already has ReadUsnMax, which pulls MaximumSize, AllocationDelta, UsnJournalID and LowestValidUsn out of the snapshot's $Max stream. It is never called.

When the journal is recreated between the snapshot and now, USNs in one journal mean nothing in the other. Take a live journal with ID 200 and a snapshot journal with ID 100, with both queries succeeding. GetLastUsn compares record by record. In the usual case the first records differ, it returns -1, and NextUsn becomes usnBefore. If the first records happen to match on USN, reason and file reference, it returns a position past them. Either way the method returns USN_JOURNAL_SUCCESS with a number taken from the old journal, and the caller has no reason to distrust it. With the check in place, both IDs are known and differ, so the method logs a warning and returns USN_JOURNAL_INVALID. nextUsn keeps DriveName and UsnJournalId 200, but NextUsn is never assigned. USN_JOURNAL_INVALID is already what the method returns for unexpected failures, so callers probably handle it by not trusting any resume point, and that is what this situation needs.

In the query branch I give the snapshot read its own out variable, vssJournalId, instead of reusing journalId. Both reads have succeeded at that point, so both IDs come from real journal states. The comparison runs before GetLastUsn. A side effect is that journalId keeps the live value all the way into the else branch, which the fallback now relies on.

In the fallback I read $Max for the snapshot ID. I do not reuse the ID from a failed snapshot query, because that query may have failed before the state was filled in. ReadUsnMax throws on a missing or short stream. Today the outer catch would turn a FileNotFoundException into ERROR_FILE_NOT_FOUND and anything else into USN_JOURNAL_INVALID. That would make the fallback stricter than it is now, which I do not want: $Max is extra evidence, not a requirement.

So I wrap the $Max read in a helper that catches IOException, which covers the file and directory not-found cases, plus FormatException and UnauthorizedAccessException. It logs the problem and returns false, and the $J read then goes ahead exactly as before, from usnBefore and with no ID check. Any other exception still reaches the outer catch. I considered calling ReadUsnMax directly and letting failures propagate, but that would turn snapshots that work today into errors.

Either ID can be unknown. If the live state query failed, ReadDiskUsn hands back the UsnJournalID of a freshly constructed USN_JOURNAL_DATA, which is probably zero. The $Max helper also hands back a default struct when it fails, although it skips the check by returning false in that case anyway. The comparison therefore treats zero on either side as unknown and lets it pass. It only fails when two non-zero IDs differ, so a failed live read still goes through the fallback with an empty diskUsn and resumes from usnBefore, as now.

The second part of the fallback change is the start offset. USNs are byte offsets into $J, so ReadVssUsn seeks straight to usnBefore. Records below the journal's lowest valid USN have been purged, and that range of the sparse stream probably reads back as zeros. For each zero length slot, ReadUsn reads four bytes and returns null, so the loop crawls through the purged range four bytes at a time.

Take usnBefore 4096 and a snapshot LowestValidUsn of 1048576. Today the loop spends (1048576 − 4096) / 4 = 261120 iterations producing nothing before it reaches the first real record. On a journal that has wrapped many times, the gap can be gigabytes. With $Max available, the read starts at 1048576 instead, and a warning is logged that the start point predates the retained journal. When usnBefore is at or above LowestValidUsn, it is used unchanged. I put this in a small helper that takes the $Max state, so GetNextUsn stays readable.

Skipping ahead does not change the answer. Entries from the zero range were never added to vssUsn, so the first entry is the first real record at or after LowestValidUsn in both versions. In the example the live read from 4096 probably fails as well, because the live journal's lowest valid USN can only be equal or higher. diskUsn is then empty, GetLastUsn returns -1, and NextUsn is usnBefore, 4096, both before and after the change. Only the time spent differs.

ReadVssUsn keeps its signature. I simply pass the computed start in its usnBefore parameter, so the existing internal entry point behaves as before for anyone calling it directly. Its comment about seeking to the first record to compare stays true. GetLastUsn, ReadDiskUsn and ReadUsn stay as they are.

Some comments have to change. The GetNextUsn summary says the snapshot's journal ID is discarded, which stops being true. It now describes the ID comparison, the USN_JOURNAL_INVALID result with NextUsn unset, and the lowest-valid-USN start for the fallback. The header comment describes the overall flow, so it gets a sentence about the identity check and about where the $J parse starts. The fallback's inline comment notes that journalId still holds the live value there. Each new helper gets a summary in the file's style, with a worked example where one helps.

Tests should cover these cases. In the query mode, differing non-zero IDs must give USN_JOURNAL_INVALID with NextUsn untouched, and equal IDs must give the same results as today. In the fallback, a $Max with a different ID must give USN_JOURNAL_INVALID. A missing or 16-byte $Max must fall through to the old $J behaviour and must not produce ERROR_FILE_NOT_FOUND. A $Max whose LowestValidUsn exceeds usnBefore must give the same NextUsn as reading from usnBefore. A zero live journal ID, from a failed state query, must never trigger the mismatch.

@@ -3,7 +3,10 @@
  * stop matching, so scanning after the snapshot can resume there. Both journals are read from the
  * same start USN and compared record by record in GetLastUsn. The snapshot journal is first
  * queried like a live volume. If that read or the live read fails, ReadVssUsn and ReadUsn parse
- * the snapshot's $J stream directly. Failures are reported as return codes rather than exceptions.
+ * the snapshot's $J stream directly, starting no lower than the lowest valid USN in $Max. Before
+ * comparing, the snapshot journal's ID is checked against the live one, since a journal recreated
+ * after the snapshot shares no history with it. Failures are reported as return codes rather than
+ * exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,10 @@
 
         /// <summary>
         /// nextUsn is assigned with DriveName set before anything can fail. Only the live volume's
-        /// journal ID is stored; the snapshot read reuses journalId, but that value is discarded.
+        /// journal ID is stored. The snapshot journal's ID, from the query or else from its $Max
+        /// stream, is compared with it; when both are known and differ the journal was recreated,
+        /// no resume point can be trusted, and USN_JOURNAL_INVALID is returned with NextUsn unset.
+        /// The $J fallback starts at the snapshot's lowest valid USN when usnBefore lies below it.
         /// When no record is shared, NextUsn falls back to usnBefore. FileNotFoundException maps to
         /// ERROR_FILE_NOT_FOUND and any other exception to USN_JOURNAL_INVALID.
         /// </summary>
@@ -38,8 +44,13 @@
                 nextUsn.UsnJournalId = journalId;
                 // Short-circuiting skips the snapshot query when the live read failed, sending
                 // control to the fallback.
-                if (retval == NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_SUCCESS && ReadDiskUsn(snapshotDevice, usnBefore, out var vssUsn, out journalId) == NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_SUCCESS)
-                {
+                if (retval == NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_SUCCESS && ReadDiskUsn(snapshotDevice, usnBefore, out var vssUsn, out var vssJournalId) == NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_SUCCESS)
+                {
+                    // Both reads succeeded, so both IDs come from real journal states.
+                    if (!IsSameJournal(driveLetter, journalId, vssJournalId))
+                    {
+                        return NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_INVALID;
+                    }
                     var lastUsn = GetLastUsn(diskUsn, vssUsn);
                     nextUsn.NextUsn = lastUsn < 0 ? usnBefore : lastUsn;
                     Logger.Info($"USN after VSS for {driveLetter} is {nextUsn.NextUsn} (query journal mode)");
@@ -47,8 +58,18 @@
                 else
                 {
                     // The fallback runs even if the disk read failed. In that case diskUsn is
-                    // empty and the start USN is used as the resume point.
-                    retval = ReadVssUsn(snapshotDevice + UsnJrnlJ, usnBefore, out vssUsn);
+                    // empty and the start USN is used as the resume point. journalId still holds
+                    // the live value here and is zero when the live state query failed.
+                    var startUsn = usnBefore;
+                    if (TryReadSnapshotJournalState(snapshotDevice, out var vssState))
+                    {
+                        if (!IsSameJournal(driveLetter, journalId, vssState.UsnJournalID))
+                        {
+                            return NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_INVALID;
+                        }
+                        startUsn = GetSnapshotStartUsn(driveLetter, usnBefore, vssState);
+                    }
+                    retval = ReadVssUsn(snapshotDevice + UsnJrnlJ, startUsn, out vssUsn);
                     if (retval == NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_SUCCESS)
                     {
                         var lastUsn = GetLastUsn(diskUsn, vssUsn);
@@ -67,6 +88,38 @@
             {
                 return NtfsUsnJournal.UsnJournalReturnCode.USN_JOURNAL_INVALID;
             }
+        }
+
+        /// <summary>
+        /// A journal ID of zero means the state could not be read, so the comparison is skipped
+        /// and the journals are treated as the same. Two known IDs that differ mean the journal
+        /// was deleted and recreated between the snapshot and now, so USNs from one say nothing
+        /// about the other.
+        /// </summary>
+        private static bool IsSameJournal(string driveLetter, ulong diskJournalId, ulong vssJournalId)
+        {
+            if (diskJournalId == 0 || vssJournalId == 0 || diskJournalId == vssJournalId)
+            {
+                return true;
+            }
+            Logger.Warn($"USN journal of {driveLetter} was recreated after the snapshot (journal ID {vssJournalId} in snapshot, {diskJournalId} on disk), no USN after VSS can be computed");
+            return false;
+        }
+
+        /// <summary>
+        /// Records below the snapshot journal's lowest valid USN were purged, and that range of
+        /// the sparse $J stream reads back as zeros, which ReadUsn would walk four bytes at a
+        /// time. Example: usnBefore 4096 with a lowest valid USN of 1048576 starts the read at
+        /// 1048576; a usnBefore at or above the lowest valid USN is kept.
+        /// </summary>
+        private static long GetSnapshotStartUsn(string driveLetter, long usnBefore, Win32Api.USN_JOURNAL_DATA vssState)
+        {
+            if (vssState.LowestValidUsn <= usnBefore)
+            {
+                return usnBefore;
+            }
+            Logger.Warn($"Start USN {usnBefore} for {driveLetter} predates the lowest valid USN {vssState.LowestValidUsn} of the snapshot journal, reading {UsnJrnlJ} from there");
+            return vssState.LowestValidUsn;
         }
 
         /// <summary>
@@ -205,6 +258,27 @@
         }
 
         /// <summary>
+        /// Reads the snapshot journal's $Max stream. A missing, unreadable or short stream is not
+        /// fatal: it is logged and false is returned, so the $J stream is still read from the
+        /// requested USN without a journal ID check.
+        /// </summary>
+        private static bool TryReadSnapshotJournalState(string snapshotDevice, out Win32Api.USN_JOURNAL_DATA journalState)
+        {
+            journalState = new Win32Api.USN_JOURNAL_DATA();
+            try
+            {
+                ReadUsnMax(snapshotDevice, ref journalState);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is FormatException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn($"Cannot read {UsnJrnlMax} from {snapshotDevice}: {ex.Message}");
+                journalState = new Win32Api.USN_JOURNAL_DATA();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Logs at most count entries from the end of the list. Example: 25 entries with count 10
         /// log indexes 15 to 24; with fewer entries than count, all are logged.
         /// </summary>
